When the user picks "Aktualisieren" in the tree's context menu and the repository cannot be read, the error escapes the menu click unhandled. The user should instead get a clear German message with the cause and an empty, usable tree, so that a dropped connection does not look like a program fault.

The "Aktualisieren" entry calls `reload` straight from its click lambda, with nothing around it. `reload` works against `AppEngine.IXWrapperInterface`, so it probably talks to a server, and a failed read comes back as an exception. Nothing in the lambda catches it, so it goes on to the application's general handling of unhandled UI exceptions. That is a poor answer to a menu command whose typical use is checking whether the repository is reachable again.

I handle this at the menu entry and leave `reload` alone. A catch inside `reload` would also change what every other caller gets, including the queued call from `clipboard_ListChanged`, where a message box could pop up without the user having asked for anything. Swallowing the error silently is no better here: the user asked for a refresh and would see an empty tree without learning why. So the menu gets its own small method that calls `reload`, catches the failure, clears the nodes and shows a message box. Clearing matters because a read may fail after some nodes are already in place, and a half-built tree would look like a valid result.

Take a refresh where the read throws with the message "Timeout". Today that exception leaves the click handler. With the new method the tree is empty and a box titled "Aktualisieren" says "Die Ansicht konnte nicht aktualisiert werden:" with "Timeout" on the next line. If the read succeeds, the method does nothing beyond `reload`, and no box appears.

The main form holds a list of these trees as well as a separate one for the clipboard, and all of them get the new behaviour through the shared menu. Clipboard entries that cannot be read are probably skipped one by one, so the box should mostly matter for the repository view; that still has to be checked. A test should pin down that a throwing wrapper leaves no nodes and lets no exception out of the menu click, and that the entry still works once the wrapper answers again.

@@ -56,7 +56,7 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Aus der Ablage entfernen", null, (s, e) => Delete());
             menu.Items.Add("Ablage leeren", null, (s, e) => { if (m_clipboard != null) m_clipboard.Clear(); });
-            menu.Items.Add("Aktualisieren", null, (s, e) => reload());
+            menu.Items.Add("Aktualisieren", null, (s, e) => reloadFromMenu());
             // Items are addressed by index, so the first two Add calls must stay the
             // clipboard-only remove and clear entries; "Aktualisieren" stays visible in every
             // mode.
@@ -152,6 +152,24 @@
             // instead of rebuilding the tree inside the event.
             if (IsHandleCreated)
                 BeginInvoke((Action)reload);
+        }
+
+        /// <summary>
+        /// Refresh asked for by the user: a failure is shown, not swallowed as in the first load.
+        /// </summary>
+        private void reloadFromMenu()
+        {
+            try
+            {
+                reload();
+            }
+            catch (Exception ex)
+            {
+                // Reading may fail halfway, so no partly built tree is left behind.
+                m_tree.Nodes.Clear();
+                MessageBox.Show(this, "Die Ansicht konnte nicht aktualisiert werden:" + Environment.NewLine + ex.Message,
+                    "Aktualisieren", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void reload()
